The enabled-state logic in MicPreampGroup.Bind repeats the same rule three times, once for each of board A, board B and the notice labels. Each copy is a full if/else that checks the connection state again. This makes the rule hard to read and easy to get out of step. The same behaviour should be stated once, and each control's enabled flag should follow directly from it.

After binding the eight channels, Bind sets the enabled state in three separate if/else blocks. The first enables or disables micPreAmp1 to micPreAmp4, depending on whether Static.InputBoardAType is InputBoardType.Mic or the ComDriver is not connected. The second does the same for micPreAmp5 to micPreAmp8 using Static.InputBoardBType. The third does it for the two notice labels, using both board types plus the connection check. Each block writes the same four or two controls twice, once with true and once with false. The connection expression `!Static.Communication.protocolHandler.ComDriver.IsConnected` appears three times. The labels' condition repeats both board conditions by hand, so a change to the board rule has to be made in two places.

I want to read the connection state once into a local, then compute one boolean per board group. The enabled flags are then plain assignments. The labels' rule becomes "either group is enabled". This is exactly equivalent to the present condition: (A is Mic or disconnected) or (B is Mic or disconnected) reduces to A is Mic, or B is Mic, or disconnected. Written that way, the code says what the existing comment already claims: only two connected non-Mic boards disable the labels. I considered collecting the controls into arrays and looping over them. With only four controls per group, that adds structure without saving much, and the explicit field names keep the mapping from names to channel indices easy to follow.

The change touches only the enabled-state section of Bind. The eight Bind calls and their order stay as they are. The comments above the old blocks describe the rule per board. I merge them into one comment that still gives the channel ranges: board A covers indices 0 to 3 in the top two rows, and board B covers 4 to 7 in the bottom two. It still says that a disconnected non-Mic board keeps its group enabled. The label comment now says the labels follow the two groups. There is one subtle difference. The connection state is now read once per call instead of up to three times, so a connection that drops partway through Bind can no longer leave the groups and labels in disagreement. Every call still reads fresh values, as the class comment promises.

Two examples. Connected, board A Mic, board B not Mic: before, the first block enables micPreAmp1 to micPreAmp4, the second disables micPreAmp5 to micPreAmp8, and the third enables both labels. After, boardAEnabled is true and boardBEnabled is false, giving the same results. Disconnected with both boards non-Mic: before, all three blocks take their true branch. After, disconnected is true, so both groups and the labels are enabled.

A test should cover all four combinations of board types while connected, plus the disconnected case. It should check that each group follows only its own board and that the labels turn off only when both boards are connected and non-Mic.

@@ -266,53 +266,28 @@
             this.micPreAmp6.Bind();
             this.micPreAmp8.Bind();
 
-            // Board A drives channel indices 0 to 3, which are the top two grid rows. While
-            // disconnected they stay enabled whatever the board type, so a disconnected non-Mic
-            // board A still enables them.
-            if (Static.InputBoardAType == InputBoardType.Mic || !Static.Communication.protocolHandler.ComDriver.IsConnected)
-            {
-                this.micPreAmp1.Enabled = true;
-                this.micPreAmp2.Enabled = true;
-                this.micPreAmp3.Enabled = true;
-                this.micPreAmp4.Enabled = true;
-            }
-            else
-            {
-                this.micPreAmp1.Enabled = false;
-                this.micPreAmp2.Enabled = false;
-                this.micPreAmp3.Enabled = false;
-                this.micPreAmp4.Enabled = false;
-            }
-
-            // Board B drives channel indices 4 to 7, the bottom two grid rows, under the same
-            // rule.
-            if (Static.InputBoardBType == InputBoardType.Mic || !Static.Communication.protocolHandler.ComDriver.IsConnected)
-            {
-                this.micPreAmp5.Enabled = true;
-                this.micPreAmp6.Enabled = true;
-                this.micPreAmp7.Enabled = true;
-                this.micPreAmp8.Enabled = true;
-            }
-            else
-            {
-                this.micPreAmp5.Enabled = false;
-                this.micPreAmp6.Enabled = false;
-                this.micPreAmp7.Enabled = false;
-                this.micPreAmp8.Enabled = false;
-            }
-
-            // The labels are enabled if either board is Mic or there is no connection. Only two
-            // connected non-Mic boards disable them.
-            if (Static.InputBoardAType == InputBoardType.Mic || Static.InputBoardBType == InputBoardType.Mic || !Static.Communication.protocolHandler.ComDriver.IsConnected)
-            {
-                l_notInPresetMessage1.Enabled = true;
-                l_notInPresetMessage2.Enabled = true;
-            }
-            else
-            {
-                l_notInPresetMessage1.Enabled = false;
-                l_notInPresetMessage2.Enabled = false;
-            }
+            // Board A drives channel indices 0 to 3, which are the top two grid rows, and board B
+            // drives channel indices 4 to 7, the bottom two. While disconnected both groups stay
+            // enabled whatever the board type, so a disconnected non-Mic board still enables its
+            // group. The connection state is read once so that all groups agree.
+            bool disconnected = !Static.Communication.protocolHandler.ComDriver.IsConnected;
+            bool boardAEnabled = Static.InputBoardAType == InputBoardType.Mic || disconnected;
+            bool boardBEnabled = Static.InputBoardBType == InputBoardType.Mic || disconnected;
+
+            this.micPreAmp1.Enabled = boardAEnabled;
+            this.micPreAmp2.Enabled = boardAEnabled;
+            this.micPreAmp3.Enabled = boardAEnabled;
+            this.micPreAmp4.Enabled = boardAEnabled;
+
+            this.micPreAmp5.Enabled = boardBEnabled;
+            this.micPreAmp6.Enabled = boardBEnabled;
+            this.micPreAmp7.Enabled = boardBEnabled;
+            this.micPreAmp8.Enabled = boardBEnabled;
+
+            // The labels are enabled if either board group is enabled. Only two connected non-Mic
+            // boards disable them.
+            l_notInPresetMessage1.Enabled = boardAEnabled || boardBEnabled;
+            l_notInPresetMessage2.Enabled = boardAEnabled || boardBEnabled;
         }
     }
 }
